BoilerTypeInfo.ToString() returns an empty string for any boiler base type that has no model label of its own when no full type name is given. A recognised boiler then looks exactly like an unknown one, and nothing hints that a label is missing. In that case the text should be a readable name based on the base type's own name, with capacity ranges written the way the existing labels write them. Unknown, and numeric values that match no defined base type, must stay empty. Existing labels and supplied full names must not change.

When there is no usable full name, ToString hands the base type to a switch expression. Unknown has its own arm that gives an empty string, and the discard arm at the bottom gives an empty string as well. The comment above the switch admits the consequence: a BoilerType member without a case prints nothing. So two different situations, "we do not know this boiler" and "we know it but nobody wrote a label", end in the same output.

That is a fault in the logic, not just an untidy default. The enum and the switch have to be kept in step by hand, and with a discard arm in place the compiler has no reason to point out a forgotten member. Whoever adds a boiler type and misses the label gets a blank where the model should be. I do not know that any member lacks a case today; that would have to be checked against the enum. The weakness is there either way.

The discard arm is the right place to act, because it is the only arm reached by a value without a label. I could throw there instead, but ToString is a poor place for an exception, and a display name is not worth failing a caller over. Adding more arms would only help members known now and would leave the next omission just as silent. Deriving a label from the member name needs no upkeep, and the explicit labels still win wherever they exist.

The raw member name is not quite good enough, because the labels follow a convention for capacity ranges: TM320_500 is shown as TM 320-500. I want the fallback to do the same, so digits on both sides of an underscore become a space, the first number, a hyphen and the second number. Any other underscore becomes a space. Take a hypothetical member TM600_800 with no case and no full name. The present lines give an empty string; the new ones give TM 600-800. A hypothetical T4_NxG would give T4 NxG, since only one side of its underscore is a digit.

The derivation has limits I accept. A name made of words run together, with no underscore, comes out exactly as it is spelled, because splitting on capitals would turn NxG into something wrong. The fallback is a legible stand-by, and a proper case in the switch remains the way to get an exact label. The comment above the switch should say so, since its current wording becomes false.

Numeric values need care. An enum variable can hold a number that matches no member, and calling ToString on it would produce the digits, so a cast of 999 would display as 999 if no member has that value. That is not a model name, and today the result is empty. Enum.GetName returns null for such a value, so coalescing it to an empty string keeps today's output. Unknown never reaches the fallback because its own arm comes first; that matters because both the boiler connection's initial value and the REST client's BoilerType are built from Unknown and should go on printing nothing.

The visible difference for callers is confined to labelless members without a full name: they get text where they used to get an empty string. Code that treats an empty result as "not identified" would now see such a boiler as identified, which I think is the correct reading, though it is probably worth a quick search for such comparisons. The work also needs imports for System and for regular expressions, and the header and the documentation on ToString should mention the fallback.

A test should go through every defined BoilerType except Unknown and assert that the text is not blank, which also protects members added later. Alongside it I would pin TM320_500 to TM 320-500, NxG to NxG, Unknown to empty, an undefined number to empty, and a supplied full name to itself. The range formatting is harder to reach through the public surface if every member already has a label, so those examples may have to wait for a member without one.

@@ -1,7 +1,11 @@
 /*
  * Pairs a boiler base type with an optional full type name and produces the display name,
  * preferring the full name and otherwise mapping the base type to its model label.
+ * A base type without a model label is shown by a name derived from its enum member.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace Communication.Common.Data
 {
     public class BoilerTypeInfo
@@ -30,6 +34,10 @@
         public string FullTypeName { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result is empty only if there is no full type name and the base type is
+        /// <see cref="BoilerType.Unknown"/> or not a defined <see cref="BoilerType"/> value.
+        /// </remarks>
         public override string ToString()
         {
             // Whitespace-only names count as missing; e.g. a full name of two spaces with base
@@ -39,8 +47,9 @@
                 return this.FullTypeName;
             }
 
-            // Unknown and any value not listed both produce an empty string, so a BoilerType
-            // member without a case here prints nothing.
+            // Only Unknown is deliberately empty. A BoilerType member without a case here falls
+            // back to a label derived from its name; add a case when that label is not the exact
+            // model name.
             return this.BaseType switch
             {
                 BoilerType.Unknown => string.Empty,
@@ -63,8 +72,24 @@
                 BoilerType.TM320_500 => "TM 320-500",
                 BoilerType.T4NxG => "T4 NxG",
                 BoilerType.NxG => "NxG",
-                _ => string.Empty,
+                _ => DeriveLabel(this.BaseType),
             };
+        }
+
+        /// <summary>
+        /// Derives a readable label from the enum member name of a base type without a model label.
+        /// </summary>
+        /// <param name="baseType">The boiler base type that has no label of its own</param>
+        /// <returns>The derived label, or an empty string if the value is not a defined member</returns>
+        private static string DeriveLabel(BoilerType baseType)
+        {
+            // GetName returns null for a number that matches no member; there is no name to show then.
+            string name = Enum.GetName(typeof(BoilerType), baseType) ?? string.Empty;
+
+            // Digits on both sides of an underscore are a capacity range, written like the labels
+            // above: TM320_500 becomes TM 320-500. Any other underscore just separates words.
+            string label = Regex.Replace(name, "([0-9]+)_([0-9]+)", " $1-$2");
+            return label.Replace('_', ' ');
         }
     }
 }
